Every move made with this component runs at the same fixed speed, so a slow heavy projectile and a quick melee dash cannot differ. Let the code that starts a move choose its speed, while moves that choose nothing keep today's speed.

The step in MoveProcess is Time.deltaTime * (MoveSpeed * FIX) * BattleMaster.TimeScale, with MoveSpeed at 1.5f and FIX at 2000.0f. MoveSpeed is a private field, and the long init takes the path, the callback and three flags but nothing about speed. A move of 900 units therefore takes about 0.3 seconds at TimeScale 1 whoever starts it. MoveSpeed already sits apart from FIX as the tunable half of the product, so what is missing is only a way to set it.

I add it as a last optional parameter of the long init. The melee and far attacks both call init directly on the result of AddComponent, so a separate setter would force them to hold the component in a variable first. Making the field public has the same drawback. At the end of the list, with a default, the parameter leaves existing positional calls compiling with the meaning they have now. The short three-argument init keeps its signature, and the moves it starts stay at the normal speed. The value uses the same scale as MoveSpeed, so 1.5 is the normal pace and 3.0 is twice that: the 900 unit move then takes about 0.15 seconds.

The default becomes a constant, because the field, the parameter and the fallback all need the same number. Zero and negative values need a decision. With 0, MoveTowards gets a step of 0 and the object never comes nearer; with a negative value it is pushed away from EndPos. Neither move could arrive, so I let init use the normal speed for anything not above 0, and say so in its summary. Setting MoveSpeed on every init also means that a second init without a speed does not inherit an earlier one.

The comment above the step states 3000 units per second as a fact for every move, so it has to describe the general rule instead. A test should pin down that omitting the speed gives a step of 60 units for a deltaTime of 0.02 at TimeScale 1, that 3.0 gives 120, and that 0 and -1 both give 60 again.

@@ -21,7 +21,8 @@
 	float DEVIATION = 0.1f;
 	float FIX = 2000.0f;
 	
-	float MoveSpeed = 1.5f;
+	const float DEFAULT_MOVE_SPEED = 1.5f;
+	float MoveSpeed = DEFAULT_MOVE_SPEED;
 	
 		/// <summary>
 		/// A projectile: it faces its target and is gone when it gets there.
@@ -31,9 +32,15 @@
 			init(_StartPos, _EndPos, _func, false, true, true);
 		}
 
-		public void init(Vector3 _StartPos, Vector3 _EndPos,System.Action _func = null,bool _NeedCorrectPos = false, bool _NeedLookAtTarget = false, bool _NeedDeleteObjWhenFinish = false)
+		/// <summary>
+		/// A move with its options spelled out. _MoveSpeed sets the pace of this move only:
+		/// 1.5 is the normal speed and 3.0 is twice as fast. A value of 0 or less could never
+		/// reach the end point, so the normal speed is used instead.
+		/// </summary>
+		public void init(Vector3 _StartPos, Vector3 _EndPos,System.Action _func = null,bool _NeedCorrectPos = false, bool _NeedLookAtTarget = false, bool _NeedDeleteObjWhenFinish = false, float _MoveSpeed = DEFAULT_MOVE_SPEED)
     {	
     		Moving = true;
+    		MoveSpeed = _MoveSpeed > 0 ? _MoveSpeed : DEFAULT_MOVE_SPEED;
     		NeedCorrectPos = _NeedCorrectPos;
     		NeedLookAtTarget = _NeedLookAtTarget;
     		NeedDeleteObjWhenFinish = _NeedDeleteObjWhenFinish;
@@ -74,8 +81,8 @@
 		void MoveProcess()
 		{				
 				if(Moving){		
-						// Speed is 1.5 × 2000 = 3000 units per second at TimeScale 1, and it grows
-						// as TimeScale grows.
+						// Speed is MoveSpeed × 2000 units per second at TimeScale 1, which is 3000
+						// for the default of 1.5, and it grows as TimeScale grows.
 						transform.localPosition = Vector3.MoveTowards(transform.localPosition, EndPos, Time.deltaTime * (MoveSpeed * FIX) * BattleMaster.TimeScale  );
 
 						if (NeedLookAtTarget)
